The HTTP server handles at most 200 connections at once, and an application has no way to change that. Small deployments build slots they never use, and busy ones cannot raise the ceiling. Let applications read and set `MaxSlots`, still 200 by default, with values below 1 rejected. A new value applies at the next `Start`, including a `Start` on a server that is already running, and that restart must be dependable even with very few slots. To help choose a value, expose `BusySlots` and show on the status page the slots in use, the total, and any different size awaiting the next start.

The size of the client pool is held in `_MaxSlots`, a private field initialised to 200, and the only thing the present code does with it here is size the array in `InitClientsEnvironment`. A subclass cannot reach a private field, so an application that derives from this abstract class gets 200 slots whatever its load. That is the gap I want to close: the number is already a variable, it simply has no door.

A public property with a setter is not enough by itself. `InitClientsEnvironment` does its work only when `_HttpClients` is null, so the pool is built on the first start and never looked at again. Someone who starts the server, sets the limit to 50 and calls `Start` again would keep 200 slots without any sign that the value was ignored. The condition has to become a comparison between the size in service and the size wanted.

I apply the new value at the next `Start` and not at once. Resizing a live pool would mean deciding what happens to connections sitting in slots that disappear, and the setter would have to coordinate with the accept chain. `Start` already calls `Stop` when a listener exists and holds the mutex throughout, so it is the natural moment to swap the array. It also matches how the server treats its listening configuration, which a second `Start` picks up.

I considered putting the number in `HttpConfig`, since the constructor receives one. That class holds the listening address and port, and extending it would spread the change over another file for no gain. A property on the server sits next to `Cache`, keeps the constructor signature as it is, and leaves `IWHttpServer` and the `TestServer` class in the tests compiling as they do today.

The setter rejects anything below 1 with an `ArgumentOutOfRangeException`. A zero-length pool could never serve anyone, and a negative length would only fail later, when the array is allocated inside `Start`. Failing at the assignment points at the actual mistake. The setter does not take the server mutex: writing an int is atomic, `InitClientsEnvironment` reads the field once into a local, and a request handler that sets the property should not have to wait for a `Stop` in progress.

When the size differs, I keep the existing `HttpClient` instances that still fit and create only the missing ones. Discarding the whole pool would be shorter, but these objects are meant to be reused between starts, and I see no reason to rebuild those that stay. Going from 200 to 50 under the present lines leaves the array at length 200. Under the new ones `KeptNb` is 50, the first 50 instances are copied and the creation loop runs zero times. Going from 50 to 80 copies 50 and creates 30. The array is filled before it is assigned to `_HttpClients`, so a reader without the lock sees the old pool or the complete new one.

The free-slot cursor needs care too. After a shrink, `_NextFreeClient` may still refer to an instance that is no longer in the array, and the next connection would be handed to a slot the status page and `Stop` know nothing about. So the resize resets the cursor and lets `MoveToFreeClient` choose again. I run that search whenever the cursor is empty, not only after a resize, because a restart with an unchanged size may also find a slot that has become free.

Dropped slots have a second effect. `HttpClient` calls `PushClientToFreeClients(this)` when it is done, and a slot that left the pool may do so after the new pool is in service. The present method ignores its `Client` argument: if the cursor is null it posts an accept. With a full pool, a late release from a retired slot would therefore start an accept with nowhere to put the connection, and the next genuine release could post another beside it. I add a membership test using `Array.IndexOf`, placed after the cursor check so that the scan happens only when the pool was full.

Small pools also expose something in `Start`. It posts an accept unconditionally after binding. With many slots, one is nearly always free, but with `MaxSlots` at 1 the single slot may still be releasing its closed connection. Under the present lines that accept is posted with an empty cursor; when the slot is released, `PushClientToFreeClients` also finds the cursor null and posts a second. Two clients can then be accepted for one slot, and the second socket is probably just closed. Under the new lines `Start` posts nothing while the cursor is null, and the release posts the only accept. Meanwhile, incoming connections wait in the listener's backlog.

Because a restart is now the documented way to apply a setting, calling `Start` on a running server has to hold up. Stopping the old listener completes its pending accept, whose callback waits for the mutex that `Start` holds. When it gets through, `_HttpServerListener` is the new listener, the null check passes, and `EndAcceptSocket` receives a result that belongs to the old one. The framework answers that with an exception, on a callback thread where nothing here catches it.

Most of the remedy is already in place, since `Start` passes the listener as the state object of the accept. I compare `ar.AsyncState` with the current listener and do nothing when they differ, which is how the callback already treats a null listener. The one obstacle is `PushClientToFreeClients`, which passes null as state; its accepts would look stale under the new comparison, so it has to pass `tcpSocket`. These two changes only work together. For listener A replaced by listener B, the present callback ends A's result on B; the new one sees A in the state, B in the field, and returns.

`BusySlots` counts the slots whose `IsBusy` is true, the same property the pool uses to decide whether a slot can take a connection. It works on a local copy of the array and returns 0 before the first start. The figure is a snapshot without the lock, which is fine for sizing and keeps a status request from contending with accepts. On the status page it appears as a line under the slots heading, for example 3 of 200, and the request that fetches the page probably counts as one of them. If `MaxSlots` has been changed but not applied, a second line gives the size for the next start. The heading and the legend keep their text.

Some comments stop being true and have to follow. The one in `Start` says the pool is built only on the first start and reused, which is no longer the whole story, and the one in `PushClientToFreeClients` attributes a stopped accept chain to `OnNewConnection` alone. The message of the new exception goes through `LoadPack.Translate` like the existing one; I still have to check that an entry absent from the translations falls back to the French text.

Tests should pin the default of 200, the rejection of 0 and -1 with the previous value left intact, and the fact that setting `MaxSlots` on a running server leaves the total on the status page alone until `Start` is called again. They should cover growing and shrinking across a restart, with a request served after each. The most valuable case is a server with one slot, restarted by a second `Start` without a prior `Stop`, then asked for several pages in sequence: it exercises the stale accept, the conditional accept and the release path together.

@@ -38,6 +38,8 @@
     /// </summary>
     public abstract class HttpServer
     {
+        // The wanted size of the slot pool. The size in service is _HttpClients.Length, and the two
+        // differ between a change of MaxSlots and the next Start.
         private int _MaxSlots = 200; 
         internal HttpConfig _Config;
 
@@ -54,6 +56,49 @@
         /// Accède au cache du serveur HTTP.
         /// </summary>
         public HttpCache Cache { get { return _Cache; } }
+        /// <summary>
+        /// Nombre maximum de connexions traitées en même temps, 200 par défaut.
+        /// Une nouvelle valeur est prise en compte au prochain appel de
+        /// <see cref="Start" />, un serveur en cours d'exécution garde ses
+        /// slots jusque là.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si la valeur est
+        /// inférieure à 1.</exception>
+        public int MaxSlots
+        {
+            get { return _MaxSlots; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        LoadPack.Translate("Le nombre de slots doit être au moins de 1 !"));
+
+                _MaxSlots = value;
+            }
+        }
+        /// <summary>
+        /// Nombre de slots occupés par une connexion au moment de l'appel.
+        /// Vaut 0 tant que le serveur n'a jamais été démarré.
+        /// </summary>
+        public int BusySlots
+        {
+            get
+            {
+                // The count runs without the mutex on a local copy, because a start may replace the
+                // array. The result is a snapshot.
+                HttpClient[] HttpClients = _HttpClients;
+                int BusyNb = 0;
+                if (HttpClients != null)
+                {
+                    foreach (HttpClient client in HttpClients)
+                    {
+                        if (client.IsBusy)
+                            BusyNb++;
+                    }
+                }
+                return BusyNb;
+            }
+        }
         /// <summary>
         /// Créé une nouvelle instance de serveur HTTP.
         /// </summary>
@@ -77,7 +122,8 @@
                 if (_HttpServerListener != null)
                     Stop();
 
-                // The slot pool is built only on the first start and reused by later starts. The
+                // The slot pool is built on the first start and reused by later starts, which resize
+                // it when MaxSlots has changed. The old listener is already stopped here. The
                 // mutex is re-entered here, which works because a Mutex can be acquired again by
                 // the thread that already owns it.
                 InitClientsEnvironment();
@@ -90,8 +136,11 @@
                     _HttpServerListener = new TcpListener(IPAddress.Parse(_Config.ListenAddr), Convert.ToInt32(_Config.ListenPort));
                     _HttpServerListener.Start();
                     // Only one accept is pending at a time; each completed accept starts the next
-                    // one, so the pool is never handed more sockets than it has free slots.
-                    _HttpServerListener.BeginAcceptSocket(OnNewConnection, _HttpServerListener);
+                    // one, so the pool is never handed more sockets than it has free slots. After a
+                    // restart every slot of a small pool may still be busy closing; nothing is
+                    // accepted then until PushClientToFreeClients gets a slot back.
+                    if (_NextFreeClient != null)
+                        _HttpServerListener.BeginAcceptSocket(OnNewConnection, _HttpServerListener);
                 }
                 catch (Exception ex)
                 {
@@ -137,27 +186,45 @@
         }
         /// <summary>
         /// Initialise l'environnement des structures et des threads 
-        /// de gestion des clients.
+        /// de gestion des clients. Si <see cref="MaxSlots" /> a changé depuis
+        /// le dernier démarrage, les slots existants sont conservés dans la
+        /// limite du nouveau nombre et seuls les slots manquants sont créés.
         /// </summary>
         private void InitClientsEnvironment()
         {
             _HttpServerMutex.WaitOne();
             try
             {
-                if (_HttpClients == null)
-                {
-                    _HttpClients = new HttpClient[_MaxSlots];
-
+                HttpClient[] OldClients = _HttpClients;
+                // Read once, because MaxSlots can be set by another thread without the mutex.
+                int SlotsNb = _MaxSlots;
+
+                if (OldClients == null || OldClients.Length != SlotsNb)
+                {
+                    HttpClient[] NewClients = new HttpClient[SlotsNb];
+                    int KeptNb = 0;
+                    if (OldClients != null)
+                    {
+                        KeptNb = Math.Min(OldClients.Length, SlotsNb);
+                        Array.Copy(OldClients, NewClients, KeptNb);
+                    }
+
+                    for (int CPT = KeptNb; CPT < NewClients.Length; CPT++)
+                        NewClients[CPT] = new HttpClient(this);
+
+                    // The array is published only once it is filled, so a reader without the mutex
+                    // never meets an empty entry.
+                    _HttpClients = NewClients;
+
+                    // The cursor may still hold a slot that is no longer in the pool.
                     _NextFreeClientPIndex = 0;
                     _NextFreeClient = null;
-
-                    for (int CPT = 0; CPT < _HttpClients.Length; CPT++)
-                        _HttpClients[CPT] = new HttpClient(this);
-
-                    // After the pool is built, this points the free-slot cursor at the first idle
-                    // slot so the first accepted connection has somewhere to go.
+                }
+
+                // This points the free-slot cursor at an idle slot so the first accepted connection
+                // has somewhere to go. It stays null when every kept slot is still busy.
+                if (_NextFreeClient == null)
                     MoveToFreeClient();
-                }
             }
             finally
             {
@@ -178,13 +245,16 @@
                 // the accept chain has stopped, because OnNewConnection does not re-arm when the
                 // pool is full, and this moves the cursor to the released slot and restarts it. If
                 // the cursor is already set, an accept is still pending, and starting another
-                // would give two.
-                if (_NextFreeClient == null)
+                // would give two. Start likewise posts no accept while every slot is busy.
+                // A slot dropped by a resize can still be released later. It frees nothing in the
+                // current pool, so it must not restart the accept chain.
+                if (_NextFreeClient == null
+                    && _HttpClients != null && Array.IndexOf(_HttpClients, Client) >= 0)
                 {
                     MoveToFreeClient();
                     TcpListener tcpSocket = _HttpServerListener;
                     if (tcpSocket != null)
-                        tcpSocket.BeginAcceptSocket(OnNewConnection, null);
+                        tcpSocket.BeginAcceptSocket(OnNewConnection, tcpSocket);
                 }
             }
             finally
@@ -270,7 +340,10 @@
             try
             {
                 TcpListener tcpSocket = _HttpServerListener;
-                if (tcpSocket != null)
+                // Every accept carries its listener as state. After a restart, the accept left
+                // pending on the stopped listener ends up here while the field already holds the
+                // new one, and it must not be ended on a listener that did not start it.
+                if (tcpSocket != null && Object.ReferenceEquals(ar.AsyncState, tcpSocket))
                 {
                     Socket acceptSocket = tcpSocket.EndAcceptSocket(ar);
                     if (acceptSocket != null)
@@ -320,6 +393,10 @@
 
 
                 s.Write("<h2>Slots state</h2>");
+                s.Write(String.Format("<p>In use: {0} of {1} slots.</p>", BusySlots, _HttpClients.Length));
+                // Shown only while a new MaxSlots value is waiting for a restart.
+                if (_MaxSlots != _HttpClients.Length)
+                    s.Write(String.Format("<p>Slots at next start: {0}.</p>", _MaxSlots));
                 s.WriteLine("Legends:<ul>");
                 s.WriteLine("<li><strong>-</strong> : free slot</li>");
                 s.WriteLine("<li><strong>c</strong> : cleaning</li>");
